A CMS zip is meant to hold one file per label, but nothing enforces this. When two files carry the same label's address, in different folders or as a picture and a template, both are drawn and sent, and chance decides which one the label ends up with. The upload still counts as a success.

Such a zip should be refused like any other faulty one: no image sent, false returned, and every repeated label logged with its files. Wrong names, repeats and an empty zip should be found before anything is drawn, so a zip that also holds an unreadable picture logs the naming fault.

The class comment states the contract: one file per label, at any depth, named by the label's address. ProcessZipFile only checks half of it. For each extracted file it turns the name into a MAC_Address, finds the variant, throws when that variant has no DisplayType, and otherwise draws the file and adds the result to images. It never asks whether the address is already in that list, so a second file for the same label passes as easily as the first.

The two freedoms the format gives make this easy to run into. Files may lie at any depth, so a CMS that exports one folder per department can put the same name in two of them. A file may also be a picture or an XML template, so a label can have both side by side under the same base name. Exact repeats of a path inside the archive are a different matter: ExtractToDirectory, called without overwriting, already fails on those, and the zip is refused. It seems only consistent that two files for one label in different places meet the same fate.

Take a zip with a/4800000000000001.png and b/4800000000000001.png, the address being a known label. Today the loop runs twice, images holds two entries with the same address, the emptiness check passes, and ForEach calls Send for both before the method returns true. According to the class comment each image is stored in IMAGES and handed to the label, so the later one probably replaces the earlier, and the label may be asked to update twice. Which one is later follows from Directory.GetFiles, whose order is not guaranteed, so the same upload could end differently on another machine.

I considered picking a winner instead, for example the last file or a template over a picture. Nothing in the format says which file the sender means, though, and a wrong price on a shelf label is worse than a refused upload. The method already treats a zip as one unit: a single misnamed file means no image is sent. Refusing fits that, and the sender learns that the export is wrong. Quietly accepting two files whose drawn images happen to be equal would be possible, but it would make acceptance depend on the pixels rather than on the contract, so I leave that out.

The comparison has to be on the address, not on the file name. Names differ by extension, and hexadecimal letters may differ in case, while the label list is already looked up by mac.Int64. Grouping by that same value means that two files are repeats exactly when they lead to the same label entry. With 4800000000000001.png and 4800000000000001.xml, the names without extension are identical, so both fall into one group of two and the zip is refused.

As for where the check belongs, whether an address repeats is only known once all names have been read. I could put it after the present loop, but then every picture and template would be drawn first and thrown away. Names are cheap to check and drawing is not, so I separate the two: first list the files with their address and variant and settle everything that can be told from the names, then draw. The emptiness check concerns the list of files as well, so it goes along with the others and keeps its text.

This has one visible side effect. Today a zip with an unreadable picture and a misnamed file logs whichever comes first in the listing. With the names settled first, the naming fault is always the one logged. The result is false either way and no image is sent, so I accept that and say so in the task. Where a zip holds both an unknown name and a repeated label, the unknown name still throws during the listing and is the one reported.

The message needs more than Path.GetFileName, because in the folder example both files have the same file name and the log would print it twice without helping anybody. Paths relative to the extraction folder tell them apart, and they match what the sender sees in the archive without the random temporary folder in front. I sort them ordinally so the order of one label's paths does not depend on the listing order, and I name every repeated label at once, so the sender need not upload again to find the next one. For the example the cause names the label and then, on a system with forward slashes, a/4800000000000001.png, b/4800000000000001.png.

The caller needs no change. CMSV1Controller only branches on the boolean, and false already covers a zip that is refused. For a proper zip the entries are drawn and sent in the same listing order as before, and the result is still true. InvalidDataException is already what the method throws for a bad zip, and the existing catch turns it into the log entry. Both comments need a word about the new reason for refusal, since the summary of the method lists the causes of false.

Tests should pin the same address in two folders, the same address as picture and template, and two different labels repeated in one zip, each time expecting false, nothing stored and all the paths in the log. A zip with one file for each of two labels in separate folders must still return true with both images stored. I would add an empty zip and one with an unknown name to hold their present messages, and a repeated label next to a broken picture to fix the order in which faults are reported.

@@ -10,15 +10,16 @@
     /// at any depth, named by the label's address (4800000000000001.png): a picture (PNG, JPEG, BMP,
     /// GIF, WebP), drawn stretched over the label's panel, or a template file (XML, see EslImgLayout;
     /// its pictures and fonts come from the template folder) drawn for the label's panel without
-    /// product data. Each image is stored in IMAGES and handed to the label when it is known on a
-    /// base station.
+    /// product data. A zip with several files for one label is refused, whatever their folders and
+    /// extensions, as nothing tells which one is meant. Each image is stored in IMAGES and handed to
+    /// the label when it is known on a base station.
     /// </summary>
     public static class EslImageGenerator
     {
         /// <summary>
         /// Makes and sends the images of the zip (which is removed); false, with the cause in the log,
-        /// when it is no zip, holds no file or a file that is not a known label's picture or layout
-        /// (then no image is sent).
+        /// when it is no zip, holds no file, a file that is not a known label's picture or layout, or
+        /// several files for one label (then no image is sent).
         /// </summary>
         public static bool ProcessZipFile(string path)
         {
@@ -27,20 +28,9 @@
             {
                 ZipFile.ExtractToDirectory(path, folder);
                 var images = new List<(MAC_Address mac, byte[] png)>();
-                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                foreach ((string file, MAC_Address mac, EslVariant variant) in FindLabelFiles(folder))
                 {
-                    var mac = new MAC_Address(Path.GetFileNameWithoutExtension(file));
-                    EslVariant variant = mac.IsValid && EslNetworkController.EslList.TryGetValue(mac.Int64, out EslLabel label)
-                        ? label.Variant : EslNetworkController.EslVariantByAddress(mac);
-                    if (variant.DisplayType == null)
-                    {
-                        throw new InvalidDataException(Path.GetFileName(file) + " is not named by the address of a known label.");
-                    }
                     images.Add((mac, Render(file, variant)));
-                }
-                if (images.Count == 0)
-                {
-                    throw new InvalidDataException("The zip file is empty.");
                 }
                 images.ForEach(i => Send(i.mac, i.png));
                 return true;
@@ -58,6 +48,42 @@
                 }
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// The files of the extracted zip, each with the label it is for. Only the names are looked at;
+        /// throws when there is no file, a name is not the address of a known label or several files
+        /// are for the same label.
+        /// </summary>
+        private static List<(string file, MAC_Address mac, EslVariant variant)> FindLabelFiles(string folder)
+        {
+            var files = new List<(string file, MAC_Address mac, EslVariant variant)>();
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                var mac = new MAC_Address(Path.GetFileNameWithoutExtension(file));
+                EslVariant variant = mac.IsValid && EslNetworkController.EslList.TryGetValue(mac.Int64, out EslLabel label)
+                    ? label.Variant : EslNetworkController.EslVariantByAddress(mac);
+                if (variant.DisplayType == null)
+                {
+                    throw new InvalidDataException(Path.GetFileName(file) + " is not named by the address of a known label.");
+                }
+                files.Add((file, mac, variant));
+            }
+            if (files.Count == 0)
+            {
+                throw new InvalidDataException("The zip file is empty.");
+            }
+            // By address, not by name: the same label can come from two folders or as picture and template.
+            List<string> repeated = files.GroupBy(f => f.mac.Int64)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First().mac.ToString() + " (" + string.Join(", ",
+                    g.Select(f => Path.GetRelativePath(folder, f.file)).OrderBy(p => p, StringComparer.Ordinal)) + ")")
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                throw new InvalidDataException("There are several files for the same label: " + string.Join("; ", repeated) + ".");
+            }
+            return files;
         }
 
         private static byte[] Render(string file, EslVariant variant)
